A managed subclass of CalendarDayReference cannot safely build on the inherited behaviour. If it overrides ID or GetProperties and calls the base member, that call is dispatched virtually on the native object again, so it ends up back in the same override and recurses until the stack runs out. A base call from a managed override should run CalendarDayReference's own native implementation, even when the object's native class has another one. Ordinary calls on a wrapper must keep reaching the override of the object's actual native class, and a null property list must still be passed through.

Both instance members, ID and GetProperties, go through InvokeVirtual. That helper takes the native pointer of the wrapper, asks il2cpp_object_get_virtual_method for the implementation belonging to the object's actual native class, and invokes whatever comes back. There is no condition on that step, so every entry into either member body is treated as a fresh virtual call.

That is right when the wrapper is a plain CalendarDayReference around an object whose native class derives from it. It is wrong for the other way into the same body. Both members are declared virtual in C#, so a managed subclass may override them and write base.ID or base.GetProperties(list). C# makes such a call non-virtually and lands here on purpose, but InvokeVirtual immediately turns it back into a virtual call on the native side.

For a managed class registered with the native runtime, the native method table entry for an overridden member leads into the managed override. So the lookup returns a method that calls the override, the override calls base, and base does the lookup again. Nothing in the helper breaks the cycle. The process dies of a stack overflow, which managed code cannot catch, so the subclass author gets no useful exception to work from.

Take a registered subclass whose ID override returns base.ID unchanged. Under the present lines, reading ID enters the override, then the base getter, then InvokeVirtual with IDGetterMethod; the lookup gives the override's native entry, and the override runs again, without end. Under the new lines the lookup gives the same entry, but it differs from IDGetterMethod and the managed type has an override, so the target is set back to IDGetterMethod and the caller receives CalendarDayReference's own ID.

GetProperties has the same shape. An override that calls base.GetProperties(list) and then adds one extra PropertyID never reaches its own Add today. With the change the base call fills the list with this class's properties and returns, and the override appends its one entry. The argument array is untouched, and Il2CppObjectBaseToPtr still lets a null list through to the native side.

The key to telling the two situations apart is that C# dispatch has already happened by the time either body runs. If some managed type between the runtime type and CalendarDayReference overrides the member, an ordinary call lands in that override, never here. So reaching this body with a managed override present means a base call, and reaching it without one means an ordinary call. That is a property of the types involved, so it needs no flag and no knowledge of how the subclass was registered.

The simplest alternative is to compare GetType() with typeof(CalendarDayReference) and go direct for anything else. I don't want that, because a managed subclass that leaves ID alone can still wrap an object of a deeper native class with its own ID, and that answer would be lost. Dropping the virtual lookup altogether is worse, since it breaks the behaviour the ID summary promises for native subclasses. A per-thread re-entrancy marker would stop the loop, but it could also misfire when an override legitimately reads ID on a second object.

HasManagedOverride therefore walks from the runtime type up to this class and looks at the public instance methods each type declares itself. Matching on the name alone is not enough: a subclass may add an overload of GetProperties or hide ID with new, and neither is an override. GetBaseDefinition separates these, because only a real override leads back to a definition declared on CalendarDayReference. Enumerating the methods also avoids the ambiguous match exception that a lookup by name raises when there are overloads.

The walk has to cover the whole chain, not just the runtime type. If A overrides ID and calls base.ID, and B derives from A without touching ID, an instance of B still arrives here through A's override. Checking only B would find nothing and bring the recursion back. The loop reaches A on its second step and finds the override there. For a wrapper whose type is exactly CalendarDayReference the loop ends before its first pass, so the native override is used as it is now.

Reflection on each call has a cost, so I keep it behind the comparison of the resolved method with the handle that was passed in. When the two are equal there is no native override and the choice makes no difference, so no types are inspected. The cost remains for managed subclasses whose native class does override the member. I accept that for now, because storing results per type would add shared state to a path that is probably not hot.

One result changes beyond the recursion. If a managed override calls base on an object whose native class has its own implementation, the present lines return that deeper answer, whereas the new ones return this class's answer. That is what base means in C#, and it follows from the same rule. The helper also needs the managed name of the member, so both call sites pass one; for ID that is the getter's method name, get_ID. InvokeVirtual is private, so its extra parameter stays inside the class.

A test should pin down four cases inside a running game process, since all of them need the native runtime. A registered subclass whose ID returns base.ID should give the same value as a plain CalendarDayReference. One whose GetProperties calls base and appends an entry should end with exactly one more than the plain object's list. A second-level subclass without an override of its own should behave like its parent. Finally, a plain wrapper around an object of a native subclass should still report that subclass's ID.

@@ -3,13 +3,16 @@
  * create it, read its reference IDs and have it fill property lists. The static constructor finds
  * the native class once, runs its class initializer and looks up native method handles by metadata
  * token. Each public member then forwards to one of those handles through Invoke, or through
- * InvokeVirtual for instance members. Static members pass a zero instance pointer, and a native
+ * InvokeVirtual for instance members. InvokeVirtual runs the native override that belongs to the
+ * object, except when a managed subclass overrides the member and calls it through base: then it
+ * runs this class's own native method. Static members pass a zero instance pointer, and a native
  * exception from any call is rethrown as a managed one.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using BRARARIO.Bindable.Reference.Core;
 using System;
+using System.Reflection;
 
 namespace FM.UI
 {
@@ -33,6 +36,13 @@
         private static readonly IntPtr DerivesFromInternalMethod;
         private static readonly IntPtr GetInstanceMethod;
         private static readonly IntPtr ConstructorMethod;
+
+        /// <summary>
+        /// Managed method names of the two virtual members, used to look for an override in a
+        /// managed subclass; the getter of a property is a method whose name starts with "get_".
+        /// </summary>
+        private const string IDGetterName = "get_" + nameof(ID);
+        private const string GetPropertiesName = nameof(GetProperties);
 
         static CalendarDayReference()
         {
@@ -87,14 +97,16 @@
 
         /// <summary>
         /// Dispatched virtually, so a native subclass can answer with its own ID rather than this
-        /// class's.
+        /// class's. A managed subclass that overrides it gets this class's own ID from base.ID.
         /// </summary>
         public virtual unsafe ReferenceID ID
-            => *(ReferenceID*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(IDGetterMethod, null));
+            => *(ReferenceID*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(IDGetterMethod, IDGetterName, null));
 
         /// <summary>
         /// Hands the caller's list to the native side to fill; it uses Il2CppObjectBaseToPtr rather
-        /// than the NotNull form, so a null list is passed on instead of rejected here.
+        /// than the NotNull form, so a null list is passed on instead of rejected here. Dispatched
+        /// like ID: a native override is honoured, and a managed override that calls
+        /// base.GetProperties gets the properties of this class.
         /// </summary>
         public virtual unsafe void GetProperties(Il2CppSystem.Collections.Generic.List<PropertyID> properties)
         {
@@ -102,7 +114,7 @@
             // the stack only until the method returns, which covers the call.
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(properties);
-            InvokeVirtual(GetPropertiesMethod, (void**)args);
+            InvokeVirtual(GetPropertiesMethod, GetPropertiesName, (void**)args);
         }
 
         public static unsafe void GetPropertiesInternal(Il2CppSystem.Collections.Generic.List<PropertyID> properties)
@@ -126,14 +138,50 @@
             return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<CalendarDayReference>(result);
         }
 
-        private unsafe IntPtr InvokeVirtual(IntPtr method, void** args)
+        /// <summary>
+        /// Calls an instance member on the native object. An ordinary call must reach the override
+        /// of the object's actual native class; a base call from a managed override must reach the
+        /// method of this class.
+        /// </summary>
+        private unsafe IntPtr InvokeVirtual(IntPtr method, string managedName, void** args)
         {
             // Requires this wrapper to hold a native pointer; a null one is rejected rather than
             // passed as the instance.
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Finds the override of the base method for this object's actual native class, then
-            // calls it with this as the instance.
-            return Invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, args);
+            // Finds the override of the base method for this object's actual native class.
+            IntPtr target = IL2CPP.il2cpp_object_get_virtual_method(self, method);
+            // With a managed override in place, C# dispatch only gets here through a base call. The
+            // native override may then be the very managed member that is calling, so following it
+            // would recurse without end; the method of this class is called directly instead.
+            if (target != method && HasManagedOverride(managedName))
+            {
+                target = method;
+            }
+            return Invoke(target, self, args);
+        }
+
+        /// <summary>
+        /// Tells whether a managed type between the runtime type of this wrapper and this class
+        /// overrides the given virtual member. The whole chain is searched, because the override
+        /// may sit in a parent of the runtime type.
+        /// </summary>
+        private bool HasManagedOverride(string managedName)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            for (Type? type = GetType(); type != null && type != typeof(CalendarDayReference); type = type.BaseType)
+            {
+                foreach (MethodInfo candidate in type.GetMethods(flags))
+                {
+                    // Only a real override has its base definition in this class; an overload or a
+                    // member that hides the inherited one is its own definition.
+                    if (candidate.Name == managedName
+                        && candidate.GetBaseDefinition().DeclaringType == typeof(CalendarDayReference))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private static unsafe IntPtr Invoke(IntPtr method, IntPtr instance, void** args)
